The kissing booth only looks right when the kisser stands directly above the player: the player always turns along (0, 1) and the kiss effect always appears one unit above them. A booth whose kisser stands to the side or below plays the kiss facing the wrong way. Let designers set the player's facing and the effect's position per booth in the inspector, with existing booths playing exactly as before.

KissSequence decides the staging of the kiss with literals. It calls SetAnimFocusToDirection(0, 1) and places vfxKiss at the player's position with 1f added to y. The delays are already serialized per booth, so a designer can tune when things happen but not where. The literals assume one layout, with the NPC on the (0, 1) side of the player. Any other layout makes the player turn away from the kisser, and the effect may float in the wrong spot.

I want the facing and the effect position to be booth settings beside the delays. Deriving the direction from the NPC's position is the tempting alternative, but npcKisser is a data object rather than something in the scene, and I would need a transform from the event controller that I cannot count on. It would also need rules for diagonal placement. Explicit settings are simpler, and the designer can see the result in play. I keep the facing as two whole numbers because the current call passes integer literals, so the same call accepts them without my assuming a parameter type. The effect position is a Vector3 offset, because the code already works in that type.

Take a player at (3, 2, 0). Today every booth turns them along (0, 1) and puts the effect at (3, 3, 0). With the defaults, facing 0 and 1 and offset (0, 1, 0), the new lines give the same direction and the same (3, 3, 0). A booth whose kisser stands to the right can use facing 1 and 0 with offset (0.5, 0, 0): the player turns along (1, 0) and the effect lands at (3.5, 2, 0).

The pair 0 and 0 needs a meaning, since it is not a direction. I treat it as keeping whatever direction the player already has and skip the turn, which suits a booth that is approached from several sides and avoids handing a zero direction to the player controller. The offset needs no such rule: zero simply puts the effect on the player. Booths already saved in scenes have no values for these fields, and Unity keeps the field initializers in that case, so the defaults have to reproduce today's numbers. The description at the top of the class states the fixed direction, and the comment above the position states the fixed height, so both have to be reworded.

A test should pin the default case first: facing (0, 1) and the effect one unit above the player with the same x and z. Then it should cover a sideways booth and a zero facing that leaves the player's direction alone. Existing tests drive the booth through InteractPrimary and rely on a kiss costing 100 credits; that entry point and the charge play no part in this, so they should behave as they do now.

@@ -2,8 +2,8 @@
  * Booth where paying credits makes a chosen NPC play a kiss animation. Interaction opens a confirm
  * dialogue and subscribes ConfirmKiss to the answer. On option 2, it checks credits, deducts
  * creditCost and runs a timed sequence. The sequence locks time and controls, points the player's
- * animation focus along (0, 1), moves the kiss effect above the player, overrides the NPC's action
- * animation, plays the sound and effect, and then releases the lock.
+ * animation focus along the booth's facing, moves the kiss effect to its offset from the player,
+ * overrides the NPC's action animation, plays the sound and effect, and then releases the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
     [SerializeField] private float delayAnim;
     [SerializeField] private float delayVFX;
     [SerializeField] private float delayEnd;
+
+    /// <summary>
+    /// Direction the player faces during the kiss, towards where the NPC stands. The default (0, 1)
+    /// suits an NPC above the player. Set both to 0 to keep the direction the player already has.
+    /// </summary>
+    [SerializeField] private int kissFacingX = 0;
+    [SerializeField] private int kissFacingY = 1;
+
+    /// <summary>
+    /// Position of the kiss effect relative to the player. The default is one unit above.
+    /// </summary>
+    [SerializeField] private Vector3 vfxOffset = new Vector3(0f, 1f, 0f);
 
     private ScNPCEventController eventController;
 
@@ -113,14 +125,14 @@
 
     private IEnumerator KissSequence()
     {
-        playerController.SetAnimFocusToDirection(0, 1);
+        // (0, 0) is no direction, so the player is left facing the way they already do.
+        if (kissFacingX != 0 || kissFacingY != 0)
+        {
+            playerController.SetAnimFocusToDirection(kissFacingX, kissFacingY);
+        }
         
-        // Puts the effect one unit above the player and keeps the player's z.
-        Vector3 vfxKissPosition = new Vector3(playerController.transform.position.x,
-            playerController.transform.position.y + 1f,
-            playerController.transform.position.z);
-            
-        vfxKiss.transform.position = vfxKissPosition;
+        // Places the effect relative to where the player stands when the kiss starts.
+        vfxKiss.transform.position = playerController.transform.position + vfxOffset;
 
         ScGameManager.Instance.TimeAndControls(true, GameControllers.MiniSequence);
 
